The garage can only be driven by tapping or clicking its on-screen arrows and play button. On desktop builds, where every car below the cap is playable, there is no way to browse cars or start the game with the keyboard or a gamepad. The file already imports the cross-platform input namespace but never uses it. Players should be able to step through the cars with the horizontal axis, with a held direction repeating at a steady pace, and start the game with the submit button. The same rules as the on-screen buttons apply, and designers should be able to switch this input off or rebind it in the inspector.

Today the garage responds only to the four UI buttons. Their handlers are attached in Start: clickNext, clickBuy, clickLeft and clickRight. Nothing reads device input, even though the file imports UnityStandardAssets.CrossPlatformInput. On a non-mobile platform isCarFree is true for every car below maxCars, so desktop players are expected to browse and play freely. Even so, they need a pointer to do it, and a gamepad does nothing on this screen.

The cleanest way to add this is to reuse the existing handlers rather than duplicate their logic. clickRight already checks carIndex against carsArray.Length-1, and clickLeft checks carIndex > 0. Both switch the active car and call mUpdate, which refreshes the arrows, the price, the locked panel and the bars. clickNext already refuses to start the game unless isCarFree. If an Update method maps input onto these three calls, keyboard and gamepad browsing obeys the same bounds and the same lock rules as the touch buttons. I don't need to reason about them again. I deliberately leave clickBuy off the input path, because a stray key press should never spend diamonds.

For reading input I use CrossPlatformInputManager.GetAxisRaw and GetButtonDown. They fall back to the regular Input axes on desktop and also pick up the virtual sticks the standard assets provide on mobile. The raw axis is turned into a direction of -1, 0 or 1 with a threshold of 0.5, so analog drift near the centre does not count as a press. The axis and button names are public strings, defaulting to "Horizontal" and "Submit", so they can be rebound per scene. A public axisNavigation bool turns the whole thing off, for example if a scene has no such axes configured.

Axes are continuous, so I need edge handling. If I called clickRight every frame while the stick was held, the player would fly through all the cars in a fraction of a second. Instead I remember the last direction. A change of direction steps at once. A direction held past navigationRepeatDelay steps again, and the delay defaults to 0.35 seconds. Returning to centre clears the memory, so the next push counts as fresh. The timing uses Time.unscaledTime, so it keeps working if a menu pauses the game through timeScale.

Two edge cases come from the way screens switch. First, a player may still be holding a direction when the garage opens. Without care, the first Update would step away from the saved car before the player has even seen it. So OnEnable sets a flag that makes navigation wait until the axis has returned to centre once. Second, the screen that opens the garage might react to the same Submit press that GetButtonDown reports in that frame. The garage's Update could run in that same frame and jump straight into the game. To prevent this, OnEnable records Time.frameCount, and submit is ignored on that exact frame.

Here are two examples. Say carIndex is 3 and the right arrow is pressed on a keyboard. Under the present code nothing happens. Under the new code the direction goes from 0 to 1, clickRight runs, carIndex becomes 4, and mUpdate shows car 4 with buyLabel reading 10000. If the key is still held 0.35 seconds later, carIndex becomes 5 and the label reads 15000. Now say carIndex is 0 and left is held. clickLeft's own carIndex > 0 check makes each step a no-op, so the index stays at 0. This is exactly what a tap on the hidden left arrow would give.

Submit behaves like the play button in every case. On a locked car, with carIndex at or above maxCars, isCarFree is false and clickNext does nothing, so the locked panel stays put. On mobile with an unbought car, submit also does nothing, and the player still has to use the buy button.

I considered putting the polling in a coroutine started from OnEnable, or wiring it through an EventSystem navigation setup. A plain Update on this component is simpler. It stops automatically when the garage screen is disabled, because Unity does not call Update on disabled behaviours. It also keeps all the logic next to the handlers it drives. CustomUnitySingleton probably does not rely on its own Update, since this class overrides Start but plain-declares OnEnable. Still, that needs checking before merging.

Nothing callers rely on changes. The existing public fields keep their names and defaults, and the scene builder sets them as before. The new fields have defaults, so scenes that never assign them get navigation enabled with the standard axis names. The class summary gets one more sentence to describe the input. The existing comments on the handlers stay true.

A test should pin down a few things. An axis value stepping from 0 to 1 advances carIndex by exactly one, and holding it advances again only after the delay. A value of 0.3 does nothing. Neither direction ever moves carIndex outside 0 to carsArray.Length-1. Submit on the frame the screen is enabled does not change screens. Submit on a locked car also does not change screens.

@@ -10,6 +10,8 @@
 /// active and call mUpdate, which refreshes the buttons, the price label, the locked panel and the
 /// stat bars. Buying takes the price from diamonds and marks the car as bought. Play starts the
 /// game only for a free car, and off mobile platforms every car below maxCars counts as free.
+/// The horizontal axis and the submit button can drive the same arrows and play button, so the
+/// screen also works with a keyboard or gamepad.
 /// </summary>
 public class Garage : CustomUnitySingleton<Garage> {
 
@@ -41,6 +43,24 @@
 	public int speedConst = 1;
 	public int accConst = 1;
 	public int handlingConst = 1;
+
+	/// <summary>
+	/// Lets keyboard, gamepad or virtual-stick input browse the cars and start the game,
+	/// alongside the on-screen buttons. Buying is never triggered from this input.
+	/// </summary>
+	public bool axisNavigation = true;
+	public string horizontalAxis = "Horizontal";
+	public string submitButton = "Submit";
+
+	/// <summary>
+	/// Seconds a held direction waits before stepping to the next car again.
+	/// </summary>
+	public float navigationRepeatDelay = 0.35f;
+
+	private int lastAxisDirection;
+	private float nextAxisStepTime;
+	private bool waitForAxisRelease;
+	private int enabledFrame;
 
 	/// <summary>
 	/// Cars at this index or above show the locked panel and can be neither played nor bought.
@@ -132,6 +152,12 @@
 		UserInterface.Instance.setBasePanel (menuPanel);
 
 		garageObject.SetActive (true);
+
+		// A direction still held from the previous screen must not move away from the saved car,
+		// and the press that opened this screen must not also start the game.
+		lastAxisDirection = 0;
+		waitForAxisRelease = true;
+		enabledFrame = Time.frameCount;
 		
 		// Only the car at the saved index is shown when the screen opens.
 		for (int i = 0; i < carsArray.Length; i++) {
@@ -146,6 +172,43 @@
 	void OnDisable () {
 		if (garageObject != null)
 			garageObject.SetActive(false);
+	}
+
+	void Update () {
+
+		if (!axisNavigation)
+			return;
+
+		int direction = readAxisDirection ();
+
+		if (direction == 0) {
+			lastAxisDirection = 0;
+			waitForAxisRelease = false;
+		} else if (!waitForAxisRelease &&
+			(direction != lastAxisDirection || Time.unscaledTime >= nextAxisStepTime)) {
+			// A fresh press steps at once; a held direction repeats after navigationRepeatDelay.
+			lastAxisDirection = direction;
+			nextAxisStepTime = Time.unscaledTime + navigationRepeatDelay;
+
+			if (direction > 0)
+				clickRight ();
+			else
+				clickLeft ();
+		}
+
+		if (Time.frameCount != enabledFrame && CrossPlatformInputManager.GetButtonDown (submitButton))
+			clickNext ();
+	}
+
+	private int readAxisDirection () {
+
+		float axis = CrossPlatformInputManager.GetAxisRaw (horizontalAxis);
+
+		if (axis > 0.5f)
+			return 1;
+		if (axis < -0.5f)
+			return -1;
+		return 0;
 	}
 
 	void clickNext () {
